The progress and PDF tests each cover only one recognition run. Two things can break without any test noticing. A notifier could stop reporting, or stop being called through the overridable hook, on a second run of the same API. A Stop request could also linger and cut short every later run on that API. On the PDF side, the two-page document's title is checked, but its page count in pdfinfo is not; only the one-page document's is. I want these cases covered, and the shared progress and pdfinfo checks written once so the new cases check exactly what the existing ones do.

The progress test builds a `CountingApi` with a recording `Notifier`, recognises the test page once, and then checks the callbacks in place. It checks that there are some, that their count equals `api.Calls`, and that the percent values never decrease and stay within 0 to 100. It also checks that every text rectangle is the whole 640 by 200 page and that every word rectangle lies inside it. The second half of the same test makes a fresh API whose notifier calls `Stop` on the first callback. It asserts that less than half the page text comes out and that fewer callbacks arrive, then ends both APIs.

Every assertion there concerns a single run per API. A user of the binding keeps an API alive across many images, so two behaviours matter that nothing pins down. The first is whether the same notifier keeps receiving callbacks, still routed through the overridable `OnProgressValues`, when `SetImage` is called again and the text is read again. The second is whether a `Stop` is one-shot. If the cancel flag were kept on the native side and never reset, every later run on that API would come back truncated, and the existing test would still pass because it never runs the stopped API a second time.

Because the new cases need the same per-run checks as the existing one, I am pulling those checks into a static helper that takes the callbacks of one run as an enumerable of the same tuple type `Seen` holds. The helper materialises them with `ToList`. It asserts they are not empty, applies the monotonic and range checks to the percents, and runs the rectangle loop with the same message text. The first test then calls it with `notifier.Seen` and keeps its own `Assert.Equal (notifier.Seen.Count, api.Calls)` before the call. So no check is dropped: the non-empty assertion moves into the helper, and the percent and rectangle assertions are the same expressions as before. The comment about percents never decreasing moves along with them, and the helper's summary states that it is tied to the 640 by 200 page, because the text-rectangle tuple is hard-coded.

The helper takes an enumerable rather than the whole list for a reason. A later run's callbacks are appended to the same `Seen`, and only the slice belonging to that run can be judged on its own. Applying the monotonic check to the whole list after two runs would fail as soon as the second run's percents begin again below where the first run ended. That is expected behaviour, not a bug. `notifier.Seen.Skip (first)` gives exactly the second run's entries.

The first new fact repeats recognition on one `CountingApi`. After the first `UTF8Text` it records `first = notifier.Seen.Count` and checks that it equals `api.Calls`. It then calls `SetImage` with the same page again, so the earlier results are cleared and recognition really runs again instead of returning cached text, and reads `UTF8Text` once more. It asserts the same `PageText`, that `Seen.Count` has grown past `first`, and that it still equals `api.Calls`. That last check shows the second run also passes through the override and the base call. Finally it runs the helper on the second run's slice and asserts that the second run's first percent is not above the first run's last one, which is what starting over means.

As an example, suppose the first run reports five callbacks ending at 100 and the second reports five starting near 0. Under the present lines nothing looks at the second batch at all. Under the new lines the slice from index 5 must be nondecreasing on its own, and entry 5's percent must be at most entry 4's. Those ten entries together would fail the helper if passed whole, which is why the test never does that.

The second new fact covers Stop. It builds a plain `TessBaseAPI` whose notifier stops on the first callback. It repeats the existing truncation check, reading `UTF8Text` only once, as the existing check does. It then records the callback count. Next it clears `StopOnFirst` so nothing requests a stop any more, sets the same image again, and asserts the full `PageText` comes back. It also asserts that more callbacks arrived and that the new slice passes the helper. If the cancel request were sticky, the equality on `PageText` is what would catch it.

I keep the existing stop half of the first test as it is, rather than folding it into the new fact. It compares the stopped callback count against the unstopped count from the same test, and moving it would change what that comparison is measured against.

On the PDF side, the test splits and rejoins pdfinfo output inline twice, with the explanatory comment only at the first use. I am moving that into a small `PdfInfo` helper next to `Run` and moving the padding comment into its summary. The two-page document is checked only for its title, while the one-page document has the `Pages: 1\n` check. I store the two-page info once and assert both `Title: Two pages` and `Pages: 2\n` against it. The trailing newline again keeps a count such as 20 from matching. The existing comment about the newline sits at the one-page check and stays true there, so I leave it in place and give the new check its own short note.

To illustrate, for a pdfinfo line such as "Pages:          2" the rejoined text contains "Pages: 2\n". The newline survives because the split is on spaces only, so the line breaks stay inside the tokens. That is the same reasoning the existing one-page check already relies on.

One edge case is that `pdftotext` already proves two form-feed-separated pages for the two-page file. The pdfinfo count is still worth having, because it reads the page tree rather than extracted text, and a page whose text layer failed could leave an empty chunk that `RemoveEmptyEntries` silently drops. Another is that both new facts end their APIs, as the existing tests do, so native handles are not left to finalisers.

I am not touching `Notifier`, `CountingApi` or `Run`. Their comments stay accurate, and the new facts use them exactly as the existing test does. Apart from the moved comments, every existing expected string and message keeps its text.

@@ -40,6 +40,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the callbacks of one recognition run of the 640 by 200 test page: there is at
+		/// least one, percent values stay within 0 to 100 and never decrease, the text rectangle
+		/// spans the whole page and each word rectangle lies inside it.
+		/// </summary>
+		static void AssertPageProgress (IEnumerable<(int Percent, global::Android.Graphics.Rect Word, global::Android.Graphics.Rect Text)> run)
+		{
+			var seen = run.ToList ();
+			Assert.NotEmpty (seen);
+			var percents = seen.Select (s => s.Percent).ToList ();
+			// Percent values must never decrease between callbacks.
+			Assert.Equal (percents.OrderBy (p => p), percents);
+			Assert.All (percents, p => Assert.InRange (p, 0, 100));
+			foreach (var (_, word, text) in seen) {
+				// The text rectangle always spans the whole 640 by 200 page.
+				Assert.Equal ((0, 0, 640, 200), (text.Left, text.Top, text.Right, text.Bottom));
+				Assert.True (0 <= word.Left && word.Left < word.Right && word.Right <= 640 && 0 <= word.Top && word.Top < word.Bottom && word.Bottom <= 200,
+					$"word at {word.Left},{word.Top} {word.Right},{word.Bottom}");
+			}
+		}
+
 		[Fact]
 		public void NotifierFollowsRecognitionAndStopEndsItEarly ()
 		{
@@ -48,18 +69,8 @@
 			Assert.True (api.Init (RecognitionTests.DataPath, "eng"));
 			api.SetImage (RecognitionTests.Page);
 			Assert.Equal (RecognitionTests.PageText, api.UTF8Text);
-			Assert.NotEmpty (notifier.Seen);
 			Assert.Equal (notifier.Seen.Count, api.Calls);
-			var percents = notifier.Seen.Select (s => s.Percent).ToList ();
-			// Percent values must never decrease between callbacks.
-			Assert.Equal (percents.OrderBy (p => p), percents);
-			Assert.All (percents, p => Assert.InRange (p, 0, 100));
-			foreach (var (_, word, text) in notifier.Seen) {
-				// The text rectangle always spans the whole 640 by 200 page.
-				Assert.Equal ((0, 0, 640, 200), (text.Left, text.Top, text.Right, text.Bottom));
-				Assert.True (0 <= word.Left && word.Left < word.Right && word.Right <= 640 && 0 <= word.Top && word.Top < word.Bottom && word.Bottom <= 200,
-					$"word at {word.Left},{word.Top} {word.Right},{word.Bottom}");
-			}
+			AssertPageProgress (notifier.Seen);
 
 			var stopping = new Notifier ();
 			var stopped = new TessBaseAPI (stopping);
@@ -74,6 +85,50 @@
 			stopped.End ();
 		}
 
+		[Fact]
+		public void NotifierStartsOverForEachRecognition ()
+		{
+			var notifier = new Notifier ();
+			var api = new CountingApi (notifier);
+			Assert.True (api.Init (RecognitionTests.DataPath, "eng"));
+			api.SetImage (RecognitionTests.Page);
+			Assert.Equal (RecognitionTests.PageText, api.UTF8Text);
+			var first = notifier.Seen.Count;
+			Assert.Equal (first, api.Calls);
+
+			// Setting the image again clears the earlier result, so reading the text recognises
+			// anew and reports through the same notifier. The second run's callbacks follow on
+			// from the first run's in Seen and are checked on their own, since percents start over.
+			api.SetImage (RecognitionTests.Page);
+			Assert.Equal (RecognitionTests.PageText, api.UTF8Text);
+			Assert.True (notifier.Seen.Count > first);
+			Assert.Equal (notifier.Seen.Count, api.Calls);
+			AssertPageProgress (notifier.Seen.Skip (first));
+			Assert.True (notifier.Seen [first].Percent <= notifier.Seen [first - 1].Percent);
+			api.End ();
+		}
+
+		[Fact]
+		public void RecognitionAfterStopRunsToTheEnd ()
+		{
+			var stopping = new Notifier ();
+			var api = new TessBaseAPI (stopping);
+			stopping.StopOnFirst = api;
+			Assert.True (api.Init (RecognitionTests.DataPath, "eng"));
+			api.SetImage (RecognitionTests.Page);
+			Assert.True (api.UTF8Text.Length < RecognitionTests.PageText.Length / 2);
+			var stoppedAt = stopping.Seen.Count;
+
+			// With nobody calling Stop any more, the next run over the same image must not still
+			// be cut short by the earlier request.
+			stopping.StopOnFirst = null;
+			api.SetImage (RecognitionTests.Page);
+			Assert.Equal (RecognitionTests.PageText, api.UTF8Text);
+			Assert.True (stopping.Seen.Count > stoppedAt);
+			AssertPageProgress (stopping.Seen.Skip (stoppedAt));
+			api.End ();
+		}
+
 		static string Run (string program, string arguments)
 		{
 			// Output is read to the end before WaitForExit; otherwise a full pipe could block the
@@ -83,6 +138,15 @@
 			process.WaitForExit ();
 			Assert.Equal (0, process.ExitCode);
 			return output;
+		}
+
+		/// <summary>
+		/// Runs pdfinfo on a file. pdfinfo pads its columns with spaces; splitting and rejoining
+		/// collapses them to single spaces, so matches do not depend on padding.
+		/// </summary>
+		static string PdfInfo (string file)
+		{
+			return string.Join (" ", Run ("pdfinfo", file).Split (' ', System.StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		[Fact]
@@ -101,9 +165,10 @@
 			Assert.True (api.AddPageToDocument (uneven, TestData.Path ("uneven.png"), renderer));
 			Assert.True (api.EndDocument (renderer));
 			renderer.Recycle ();
-			// pdfinfo pads its columns with spaces; splitting and rejoining collapses them to
-			// single spaces, so the match does not depend on padding.
-			Assert.Contains ("Title: Two pages", string.Join (" ", Run ("pdfinfo", dir.File ("two.pdf")).Split (' ', System.StringSplitOptions.RemoveEmptyEntries)));
+			var info = PdfInfo (dir.File ("two.pdf"));
+			Assert.Contains ("Title: Two pages", info);
+			// pdfinfo reads the page tree, so this holds even if a page came out without text.
+			Assert.Contains ("Pages: 2\n", info);
 			// pdftotext separates pages with form feeds, and "-" sends the text to standard
 			// output.
 			var pages = Run ("pdftotext", $"-layout {dir.File ("two.pdf")} -").Split ('\f', System.StringSplitOptions.RemoveEmptyEntries);
@@ -117,7 +182,7 @@
 			Assert.True (api.EndDocument (untitled));
 			untitled.Recycle ();
 			// The newline makes a count such as 10 fail the match.
-			Assert.Contains ("Pages: 1\n", string.Join (" ", Run ("pdfinfo", dir.File ("one.pdf")).Split (' ', System.StringSplitOptions.RemoveEmptyEntries)));
+			Assert.Contains ("Pages: 1\n", PdfInfo (dir.File ("one.pdf")));
 			Assert.Contains ("The quick brown fox", Run ("pdftotext", $"{dir.File ("one.pdf")} -"));
 			api.End ();
 		}
